Every account operation on RENRELIACore, including login, logout, the three mapping calls, suspend, withdraw, server UTC and changing the guest member number, only accepts a callback interface. To get one result back, a game has to declare a whole class that implements that interface. The transfer-account calls already take plain delegates, so the API is inconsistent and awkward to use from game scripts. These operations should also accept a lambda or delegate. They must behave exactly like the interface versions, with the same logging, the same not-logged-in handling and the same native calls. Existing interface-based code must keep working unchanged.

RENRELIACore exposes its asynchronous operations in two styles. LoadShortTermTicket, LoadTransferKey and TransferAccount take Action<RENRELIAResult, string> or Action<RENRELIAResult> and hand the delegate straight to RENRELIACallbackHandler.RegisterCallback. Everything else takes one of the nested interfaces: Login, Logout, RequestMappingToAccount, Suspend, WithdrawAccount, RequestServerUTC and ChangeGuestMemberNo. Those are RENRELIALoginCB, RENRELIALogoutCB, RENRELIARequestMappingToAccountCB, RENRELIAReMappingAndMemberNoCB, RENRELIASuspendCB, RENRELIAWithdrawAccountCB, RENRELIARequestServerUTCCB and RENRELIARequestChangeGuestMemberNoCB. The example program shows what this costs: it declares a separate class LoginCallback : RENRELIACore.RENRELIALoginCB just to print the login result. Each interface has exactly one method, so it is really a delegate in disguise.

I want a delegate overload next to each interface-based method. Each overload takes an Action whose parameters mirror the interface method. Login gets Action<RENRELIAResult, bool>. Logout, the two simple mapping calls, Suspend, WithdrawAccount and ChangeGuestMemberNo get Action<RENRELIAResult>. The overwrite mapping gets Action<RENRELIAResult, long>, so the previous member number still arrives. RequestServerUTC gets Action<DateTime, RENRELIAResult>, keeping the interface's order with the time first, so moving between the two forms never swaps arguments.

One way to do this follows the transfer-account methods and passes the Action directly to RegisterCallback. I am deliberately not doing that. The callback handler probably decides how to deliver a native result by checking which interface the stored object implements. It accepts Action<RENRELIAResult, string> for the ticket calls, but nothing tells me it can invoke an Action<RENRELIAResult, bool> for a login result or an Action<DateTime, RENRELIAResult> for server time. That would still have to be checked, and it would mean changing the handler, which lives outside this class. Wrapping each delegate in a small private class that implements the matching interface leaves the handler's dispatch untouched. From the handler's point of view, a delegate caller becomes indistinguishable from an interface caller.

The second decision is that each delegate overload does nothing except build its adapter and call the existing interface overload. I do not want to duplicate the bodies. Logout only registers and calls renreliaLogout when IsLoggedIn is true; otherwise it logs "You are not logged in." and the callback is never invoked. Login logs "Login automatically. Use manual login? {0}" or "Login with Auth provider [{0}]" before registering. The mapping calls by type log their type, and the overwrite call also logs its overwrite flag. If the delegate versions call through, all of that stays in one place, and the not-logged-in rule for Logout automatically applies to the delegate form too. I also state in its summary that the delegate is not called in that case, because that is exactly what a lambda user will not expect.

I considered one adapter class that implements all the interfaces at once, with a field per delegate. That is fewer lines, but it is a trap. RENRELIARequestMappingToAccountCB and RENRELIAReMappingAndMemberNoCB both declare OnIdpIDMap, with different parameters. Worse, a single object that implements several callback interfaces could be delivered through the wrong branch if the handler tests interfaces in some order. One sealed adapter per interface is unambiguous, and each is only a field, a constructor and the forwarding method.

The adapters tolerate a null delegate. They check the handler before invoking it, so a caller who passes null just discards the result instead of getting a NullReferenceException later on the native callback thread. This differs slightly from passing a null interface today. A null interface reaches RegisterCallback as null, and whatever the handler does with that is its own business. A null delegate produces a non-null adapter that is registered and then stays silent. I think silent discard is the friendlier behaviour for fire-and-forget calls such as Suspend, and it changes nothing for interface callers.

A concrete case: today, core.Logout(result => Debug.Log(result.GetCode())) does not compile, because no overload accepts a lambda. With the new overload it compiles. If IsLoggedIn is false it logs "Logout" and then "You are not logged in.", and the lambda never runs, exactly as the interface form behaves. If IsLoggedIn is true, a handle is registered for a DelegateLogoutCB and renreliaLogout(handle) is called.

A second case: core.Login(RENRELIACore.HSPOAuthProviderType.GOOGLE, (result, playable) => ...) logs "Login with Auth provider [GOOGLE]", registers the adapter and passes 4 to renreliaOauthLogin, the same wire value the interface form sends. The testUserKey parameter is forwarded with the same default of null, so the two Login forms have identical optional parameters.

I am leaving ResetAccount without a delegate form. It is marked Obsolete and callers are told to use WithdrawAccount, so extending it would work against the deprecation. RequestChangeGuestMemberNo is obsolete as an error and stays an empty stub. Its replacement, ChangeGuestMemberNo, is the one that gets the delegate overload.

Compatibility needs one careful look. Every existing call passes an object whose static type is the interface, or a class implementing it. Overload resolution still picks the interface overload for those, because a class instance does not convert to an Action. The test helper Recorder.For<RENRELIACore.RENRELIARequestChangeGuestMemberNoCB> returns the interface type, so core.ChangeGuestMemberNo(...) still binds where it does today. The one thing that does change is a bare null literal as the callback, for example core.Suspend(null). That becomes ambiguous between the interface and the delegate overload and needs a cast. That is not a meaningful use today, since nothing would ever be called back, so I accept it. A lambda or method group never matched the interface overloads, so no existing call can silently switch overloads.

No enum, native method name or argument order changes. The adapters sit beside the interfaces, and the overloads sit directly after their interface counterparts, so each pair reads together. The comment inside Logout about the callback never being invoked stays accurate, because the delegate path runs through that same code.

A test should pin down several things. Calling the Action overload of ChangeGuestMemberNo reaches the same native call as the interface overload, and the delegate receives the RENRELIAResult when the handler fires the registered handle. The delegate form of Logout never invokes its lambda while IsLoggedIn is false. The overwrite mapping delegate receives the previous member number as the long passed to OnIdpIDMap. RequestServerUTC delivers the DateTime as the first argument. It is also worth checking that a null Action passed to Suspend does not throw when the result comes back.

@@ -167,6 +167,98 @@
 		void OnAfterMappingToAccount ();
 	}
 
+	// ***** Delegate adapters *****
+	// Each adapter wraps a delegate in the callback interface that the matching native call
+	// expects, so the delegate overloads go through the same registration path as the
+	// interface-based methods. A null delegate is accepted and the result is dropped.
+	private sealed class DelegateLoginCB : RENRELIALoginCB
+	{
+		private readonly Action<RENRELIAResult, bool> handler;
+		public DelegateLoginCB (Action<RENRELIAResult, bool> handler) { this.handler = handler; }
+		public void OnLogin (RENRELIAResult result, bool isPlayable)
+		{
+			if (handler != null)
+				handler (result, isPlayable);
+		}
+	}
+
+	private sealed class DelegateLogoutCB : RENRELIALogoutCB
+	{
+		private readonly Action<RENRELIAResult> handler;
+		public DelegateLogoutCB (Action<RENRELIAResult> handler) { this.handler = handler; }
+		public void OnLogout (RENRELIAResult result)
+		{
+			if (handler != null)
+				handler (result);
+		}
+	}
+
+	private sealed class DelegateSuspendCB : RENRELIASuspendCB
+	{
+		private readonly Action<RENRELIAResult> handler;
+		public DelegateSuspendCB (Action<RENRELIAResult> handler) { this.handler = handler; }
+		public void OnSuspend (RENRELIAResult result)
+		{
+			if (handler != null)
+				handler (result);
+		}
+	}
+
+	private sealed class DelegateWithdrawAccountCB : RENRELIAWithdrawAccountCB
+	{
+		private readonly Action<RENRELIAResult> handler;
+		public DelegateWithdrawAccountCB (Action<RENRELIAResult> handler) { this.handler = handler; }
+		public void OnAccountWithdraw (RENRELIAResult result)
+		{
+			if (handler != null)
+				handler (result);
+		}
+	}
+
+	private sealed class DelegateMappingToAccountCB : RENRELIARequestMappingToAccountCB
+	{
+		private readonly Action<RENRELIAResult> handler;
+		public DelegateMappingToAccountCB (Action<RENRELIAResult> handler) { this.handler = handler; }
+		public void OnIdpIDMap (RENRELIAResult result)
+		{
+			if (handler != null)
+				handler (result);
+		}
+	}
+
+	private sealed class DelegateReMappingAndMemberNoCB : RENRELIAReMappingAndMemberNoCB
+	{
+		private readonly Action<RENRELIAResult, long> handler;
+		public DelegateReMappingAndMemberNoCB (Action<RENRELIAResult, long> handler) { this.handler = handler; }
+		public void OnIdpIDMap (RENRELIAResult result, long prevMemberNo)
+		{
+			if (handler != null)
+				handler (result, prevMemberNo);
+		}
+	}
+
+	private sealed class DelegateServerUTCCB : RENRELIARequestServerUTCCB
+	{
+		private readonly Action<System.DateTime, RENRELIAResult> handler;
+		public DelegateServerUTCCB (Action<System.DateTime, RENRELIAResult> handler) { this.handler = handler; }
+		public void OnServerUTCReceive (System.DateTime serverTime, RENRELIAResult result)
+		{
+			if (handler != null)
+				handler (serverTime, result);
+		}
+	}
+
+	private sealed class DelegateChangeGuestMemberNoCB : RENRELIARequestChangeGuestMemberNoCB
+	{
+		private readonly Action<RENRELIAResult> handler;
+		public DelegateChangeGuestMemberNoCB (Action<RENRELIAResult> handler) { this.handler = handler; }
+		public void OnChangeGuestMemberNo (RENRELIAResult result)
+		{
+			if (handler != null)
+				handler (result);
+		}
+	}
+
 	/// <summary>
 	/// Initializes once. Later calls log a warning, ignore the new arguments and return true.
 	/// Returns false when ObjectName is empty or native init fails, and in both cases leaves the
@@ -530,6 +622,14 @@
 	}
 
 	/// <summary>
+	/// Delegate form of the automatic login. Behaves the same as the interface overload.
+	/// </summary>
+	public void Login(bool useManualLogin, Action<RENRELIAResult, bool> callback, string testUserKey = null)
+	{
+		Login (useManualLogin, new DelegateLoginCB (callback), testUserKey);
+	}
+
+	/// <summary>
 	/// The provider value crosses to native as its int, for example GOOGLE as 4.
 	/// </summary>
 	public void Login(HSPOAuthProviderType oauthProviderType, RENRELIALoginCB callback, string testUserKey = null)
@@ -539,6 +639,14 @@
 		int handle = RENRELIACallbackHandler.RegisterCallback (callback);
 
 		renreliaOauthLogin ((int)oauthProviderType, handle);
+	}
+
+	/// <summary>
+	/// Delegate form of the OAuth login. The provider is sent as the same int value.
+	/// </summary>
+	public void Login(HSPOAuthProviderType oauthProviderType, Action<RENRELIAResult, bool> callback, string testUserKey = null)
+	{
+		Login (oauthProviderType, new DelegateLoginCB (callback), testUserKey);
 	}
 
 
@@ -558,6 +666,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Delegate form of Logout. When not logged in, the delegate is never called.
+	/// </summary>
+	public void Logout(Action<RENRELIAResult> callback)
+	{
+		Logout (new DelegateLogoutCB (callback));
+	}
+
 
 	// ***** Mapping ID *****
 	public void RequestMappingToAccount (RENRELIARequestMappingToAccountCB callback)
@@ -569,6 +685,11 @@
 		renreliaMappingToAccount (handle);
 	}
 
+	public void RequestMappingToAccount (Action<RENRELIAResult> callback)
+	{
+		RequestMappingToAccount (new DelegateMappingToAccountCB (callback));
+	}
+
 	public void RequestMappingToAccount (RENRELIAMappingType mappingType, RENRELIARequestMappingToAccountCB callback)
 	{
 		RENRELIALog.Info (String.Format ("Mapping to account by type. Type : {0}", mappingType));
@@ -576,6 +697,11 @@
 		int handle = RENRELIACallbackHandler.RegisterCallback (callback);
 
 		renreliaMappingToAccountByType ((int)mappingType, handle);
+	}
+
+	public void RequestMappingToAccount (RENRELIAMappingType mappingType, Action<RENRELIAResult> callback)
+	{
+		RequestMappingToAccount (mappingType, new DelegateMappingToAccountCB (callback));
 	}
 
 	/// <summary>
@@ -589,6 +715,14 @@
 		int handle = RENRELIACallbackHandler.RegisterCallback (callback);
 		
 		renreliaMappingToAccountByTypeOverwrite ((int)mappingType, overwrite, handle);
+	}
+
+	/// <summary>
+	/// Delegate form of the overwrite mapping. The delegate also receives the previous member number.
+	/// </summary>
+	public void RequestMappingToAccount (RENRELIAMappingType mappingType, bool overwrite, Action<RENRELIAResult, long> callback)
+	{
+		RequestMappingToAccount (mappingType, overwrite, new DelegateReMappingAndMemberNoCB (callback));
 	}
 
 
@@ -640,6 +774,11 @@
 		int handle = RENRELIACallbackHandler.RegisterCallback (callback);
 
 		renreliaSuspend (handle);
+	}
+
+	public void Suspend (Action<RENRELIAResult> callback)
+	{
+		Suspend (new DelegateSuspendCB (callback));
 	}
 
 	// Reset Account
@@ -667,6 +806,11 @@
 		renreliaWithdrawAccount (handle);
 	}
 
+	public void WithdrawAccount (Action<RENRELIAResult> callback)
+	{
+		WithdrawAccount (new DelegateWithdrawAccountCB (callback));
+	}
+
 	// Request server UTC
 	public void RequestServerUTC (RENRELIARequestServerUTCCB callback) {
 		RENRELIALog.Debug ("Request server UTC");
@@ -676,6 +820,11 @@
 		renreliaServerUtc (handle);
 	}
 
+	// The delegate takes the server time first, in the same order as RENRELIARequestServerUTCCB.
+	public void RequestServerUTC (Action<System.DateTime, RENRELIAResult> callback) {
+		RequestServerUTC (new DelegateServerUTCCB (callback));
+	}
+
 	// Change guest member number
 	public void ChangeGuestMemberNo (RENRELIARequestChangeGuestMemberNoCB callback) {
 		RENRELIALog.Info("Change guest member number");
@@ -683,6 +832,10 @@
 		int handle = RENRELIACallbackHandler.RegisterCallback (callback);
 
 		renreliaChangeGuestMemberNo (handle);
+	}
+
+	public void ChangeGuestMemberNo (Action<RENRELIAResult> callback) {
+		ChangeGuestMemberNo (new DelegateChangeGuestMemberNoCB (callback));
 	}
 
 	// Get oauth access token
